When a search form is pre-filled with initial values, any value whose common ID matches no searchable control on the form disappears without a trace. A renamed control or a stale saved search simply leaves the field empty. Callers should be able to learn which initial values no control accepted, so they can warn the user or log the mismatch. Existing callers that ignore this must keep working unchanged.

Today the two-argument `InitializeControlsForSearching` returns nothing. It flattens the initial values into `allOperatives`, a lazy sequence of `IDOperativeByCommonID`. For each searchable control it calls `Initialize` and then hands every operative to `SetInitialValue`. The returned `CmdSetControlValue` commands go to the page. When no searchable recognises an operative, each `SetInitialValue` call returns an empty command list, nothing is queued, and the caller cannot tell this from a value that was applied.

I will have the method return the operatives that no searchable accepted, in their flattened order. I considered throwing on the first unmatched value, or adding a strict flag. Either would force one policy on every form, and forms often carry saved searches with fields that no longer exist. A return value lets each caller decide. Changing `void` to a list return keeps source compatibility: the existing call `SearchUIService.InitializeControlsForSearching(form, values);` still compiles and behaves as before. The one-argument overload passes null and keeps its `void` signature, so it is unaffected. An operative counts as accepted when at least one searchable gives back a non-empty command list. That is the only signal the method gets from `SetInitialValue`.

To track acceptance I need stable positions. So I materialise the flattened operatives once into `operativeList` and keep a parallel `bool[] accepted`. I index by position instead of using a set because operatives may override equality, and two equal-looking operatives from different nested collections should be reported separately. The inner `ForEach` becomes an indexed `for` loop. The call order of `Initialize` and `SetInitialValue` stays as it is, and the page-command handling and its comment stay the same. One side effect is that the flattened sequence is now enumerated once instead of once per searchable. The yielded operatives should be the same, and probably nothing depends on the repeated enumeration.

Edge cases. With null or empty initial values the list is empty, the array has length zero, and the method returns an empty list. It never returns null. A collection that holds only nested empty collections still passes the `Count > 0` page check and yields an empty result. If `SetInitialValue` ever returned null, the existing `ToList` call would already throw, so my `Count` check does not change that. The page is always an `IWelririxPage` whenever operatives exist, because of the guard at the top, so commands are never dropped in the counted cases.

Example: initial values hold common-ID operatives for "Status" and "Region", and the form has only a Status control. Under the present lines the Status control is filled and Region vanishes silently. Under the new lines the Status control is filled the same way, and the call returns a one-element list holding the Region operative. A test should pin down three things. A fully matched form returns an empty list. An unmatched operative inside a nested collection is reported. Null initial values return an empty list rather than null.

@@ -25,7 +25,9 @@
         /// This will initialized searchable controls that are present on the provided control.  It will
         /// set new control IDs based on the searchable attributes.
         /// </summary>
-        public static void InitializeControlsForSearching(Control control, DBOperativeCollection initialValues)
+        /// <returns>The initial values that no searchable control accepted, in their flattened order.
+        /// Empty when there are no initial values or every value was accepted.</returns>
+        public static IList<IDOperativeByCommonID> InitializeControlsForSearching(Control control, DBOperativeCollection initialValues)
         {
             // Initial values are pushed to the page as commands, so only an IWelririxPage can
             // accept them.
@@ -43,26 +45,35 @@
             var allOperatives = initialValues == null ? null : initialValues.Descendants(c => (c as IDOpNestCollection) != null
                 ? ((IDOpNestCollection)c).Collection
                 : new DBOperativeCollection()).OfType<IDOperativeByCommonID>();
+            var operativeList = allOperatives == null
+                ? new List<IDOperativeByCommonID>()
+                : allOperatives.ToList();
+
+            // Tracks, by position, which initial values at least one searchable produced commands for.
+            bool[] accepted = new bool[operativeList.Count];
 
             searchables.ToList().ForEach(searchable =>
             {
                 searchable.Initialize().Assert("Unable to initialize the search control");
 
-                if (allOperatives != null)
-                    allOperatives.ToList().ForEach(op =>
+                for (int i = 0; i < operativeList.Count; i++)
+                {
+                    IList<CmdSetControlValue> setControlValueCmds = searchable.SetInitialValue(operativeList[i]);
+                    if (setControlValueCmds.Count > 0)
+                        accepted[i] = true;
+
+                    // The page check above only runs when initial values exist. Commands are
+                    // silently dropped otherwise.
+                    IWelririxPage page = control.Page as IWelririxPage;
+                    setControlValueCmds.ToList().ForEach(cmd =>
                     {
-                        IList<CmdSetControlValue> setControlValueCmds = searchable.SetInitialValue(op);
+                        if (page != null)
+                            page.AddCommand(cmd).Assert();
+                    });
+                }
+            });
 
-                        // The page check above only runs when initial values exist. Commands are
-                        // silently dropped otherwise.
-                        IWelririxPage page = control.Page as IWelririxPage;
-                        setControlValueCmds.ToList().ForEach(cmd =>
-                        {
-                            if (page != null)
-                                page.AddCommand(cmd).Assert();
-                        });
-                    });
-            });
+            return operativeList.Where((op, i) => !accepted[i]).ToList();
         }
 
         /// <summary>
